Clearing earlier exports works only for a whole well. Cleaning up before one daily report is exported again also deletes the workbooks of every other day for that well, and their PDFs too when those are included. It should be possible to limit the clean-up to a single daily report of the well, so that the exports of its other reports stay in the folder. Report 1 must never take report 10 with it. Existing calls that name only the well must keep deleting exactly what they delete today, and export file names must not change.

DeletePriorExports takes a directory, a well and an includePdf switch. It builds two name prefixes, each made of an export prefix, the well name and a separator, and deletes every listed file whose name starts with either of them. Nothing after that separator is looked at, so the report date and the report number play no part in the decision. The finest unit a caller can clean up is the whole well.

That is awkward because the export name is per report. The summary on BuildOutputFileName gives the form as {prefix}+{Well Name}+{date}+Rpt{n}.xlsm, so a folder naturally collects one workbook per daily report. Someone who corrects report 7 and wants its old files gone has no way to say so, and the call that exists also removes reports 1 to 6. Those can probably be exported again, but any change made by hand in the workbooks is lost.

The need is therefore an optional narrowing of the clean-up, not a new default. I add a trailing optional parameter, onlyReport, of type DailyReport and null by default. This follows the way includePdf is already offered. With null the method builds the same two strings as now and runs the same case-insensitive StartsWith test, so a call with two or three arguments deletes the same files.

The tempting short version is to lengthen the prefix with the date and number and keep StartsWith. That is wrong for numbers. The text for report 1 ends in Rpt1, and a name that differs only in having Rpt10 there starts with that text as well. The present code avoids the same trap between wells A1 and A10 by ending on a separator, but no separator follows the report number. What follows is the extension.

So in the single-report case I compare the whole name without its extension for equality. Path.GetFileNameWithoutExtension strips only the last extension, which suits both the workbook and the PDF, so one expected string serves both kinds of file. Appending the extension to the expected text would also work, but then the expected names would have to be paired with the search patterns, and that is more machinery than the problem deserves.

The other decision is where the expected text comes from. BuildOutputFileName joins the well name, separator, formatted date, report-number separator and number inline. If the clean-up repeated that expression, a later change to the name format could leave it silently matching nothing. I move the shared middle into a private BuildNameBody and let both sides call it. BuildOutputFileName then adds only the prefix, the separator and the extension around it, so the resulting string is the same as before.

I could instead call BuildOutputFileName from the clean-up and compare against its result. That covers only one prefix, because GetPrefix picks it from the well's current report kind. If a well's kind changes after an export, the old file carries the other prefix and would be missed. The clean-up already tries both export prefixes for the whole well, and the single-report case should be no weaker, so it combines both with the shared body.

Take well A1 and a folder holding {prefix}+A1+{date}+Rpt1.xlsm and {prefix}+A1+{date}+Rpt10.xlsm, each with its own date. Today the clean-up compares against {prefix}+A1+ and both files go. With onlyReport set to report 1, the expected text is {prefix}+A1+{date}+Rpt1. The first file equals it once its extension is dropped, and the second does not, so only the first is deleted. With onlyReport left out, both still go.

A second example is a well named A next to a well named A+1. The whole-well test for A looks for {prefix}+A+, and an export of A+1 starts with exactly that, so it is deleted too. I leave this alone, since existing calls must keep their results. The single-report comparison does not share the problem: for the same date and number, {prefix}+A+{date}+Rpt1 and {prefix}+A+1+{date}+Rpt1 are different strings.

Some limits follow from matching by name. If a report's date is corrected after it was exported, the older file carries the old date and the narrow clean-up does not find it. Matching on the number alone would catch it, but it would also delete a different report if numbers are ever reused within a well, and for a deletion I prefer to miss a file. A copy renamed by hand, such as one ending in Rpt7 (1), is likewise left alone.

Null needs care, because it means the whole well. A caller whose report variable happens to be null gets the broad clean-up and no error. Throwing is not possible while null is also the default, so the parameter documentation states it plainly. The parameter goes last, so positional calls that pass includePdf still compile. An assembly built separately against the old signature would need rebuilding, which should be checked if any exists.

Several comments have to follow the code. The opening description says earlier exports are found by prefix, well name and separator, which is only half the story once a report can be given. The remark above the directory loop speaks of a prefix test that keeps this well's files, and it has to cover both cases. The note on case still holds: comparison ignores case in either mode, so wells whose names differ only by case can still delete each other's exports. The one caller of ResolveTemplate that I know of is not affected.

Tests should use a temporary directory with files for reports 1 and 10 of one well, under both export prefixes and with both extensions. Calling with report 1 should remove only the report 1 workbooks and leave the PDFs. With includePdf set it should remove the report 1 PDFs too, and report 10 should survive both calls. Calling without a report should empty the folder of that well's workbooks, as now. One more test should pin the exact string from BuildOutputFileName for a fixed well and report, since its middle part now comes from a shared helper.

@@ -5,7 +5,8 @@
  * found it returns the bundled path anyway. BuildOutputFileName is the single source of the export
  * name: the PDF name and both path builders derive from it, so a change to its format carries
  * through all four. DeletePriorExports finds earlier exports of a well by export prefix, well name
- * and separator.
+ * and separator. Given a single report, it compares the whole name up to the extension instead,
+ * using the same name body as BuildOutputFileName, so the well's other reports keep their exports.
  */
 using VeldaNex.Core.Services;
 
@@ -61,16 +62,11 @@
     /// <summary>{prefix}+{Well Name}+{date}+Rpt{n}.xlsm</summary>
     public static string BuildOutputFileName(Well well, DailyReport report)
     {
-        // The parts are concatenated as they stand: the well name goes in unchanged, and the date
-        // text depends on the format resource. For report number 7, the name ends with the
-        // report-number separator, then 7, then the extension.
+        // Only the prefix and the extension are added here. The body that identifies the report is
+        // shared with DeletePriorExports, which has to recognise the same name later.
         return GetPrefix(well)
             + Resources.JsonPropertyNames.NameSeparator()
-            + well.Name
-            + Resources.JsonPropertyNames.NameSeparator()
-            + report.ReportDate.ToString(Resources.JsonPropertyNames.ReportDateFormat())
-            + Resources.JsonPropertyNames.ReportNumberSeparator()
-            + report.ReportNumber
+            + BuildNameBody(well, report)
             + Resources.JsonPropertyNames.XlsmExtension();
     }
 
@@ -82,6 +78,22 @@
         WellReportKind.IsCalvorix(well.ReportKind)
             ? Resources.JsonPropertyNames.CalvorixPrefix()
             : Resources.JsonPropertyNames.ReportPrefix();
+
+    /// <summary>
+    /// The part of an export name between the prefix and the extension: well name, report date and
+    /// report number.
+    /// </summary>
+    private static string BuildNameBody(Well well, DailyReport report)
+    {
+        // The parts are concatenated as they stand: the well name goes in unchanged, and the date
+        // text depends on the format resource. For report number 7, the body ends with the
+        // report-number separator, then 7.
+        return well.Name
+            + Resources.JsonPropertyNames.NameSeparator()
+            + report.ReportDate.ToString(Resources.JsonPropertyNames.ReportDateFormat())
+            + Resources.JsonPropertyNames.ReportNumberSeparator()
+            + report.ReportNumber;
+    }
 
     /// <summary>Same name as the workbook export, with a .pdf extension.</summary>
     public static string BuildPdfOutputFileName(Well well, DailyReport report) =>
@@ -97,19 +109,39 @@
     public static string BuildPdfOutputPath(string outputDirectory, Well well, DailyReport report) =>
         Path.Combine(outputDirectory, BuildPdfOutputFileName(well, report));
 
-    /// <summary>Removes prior workbook exports for the well, and optionally prior PDFs.</summary>
-    public static void DeletePriorExports(string outputDirectory, Well well, bool includePdf = false)
+    /// <summary>
+    /// Removes prior workbook exports for the well, and optionally prior PDFs. The clean-up can be
+    /// limited to the exports of one daily report.
+    /// </summary>
+    /// <param name="outputDirectory">Folder that holds the exports.</param>
+    /// <param name="well">Well whose exports are removed.</param>
+    /// <param name="includePdf">Also removes PDF exports.</param>
+    /// <param name="onlyReport">
+    /// Report whose exports are removed; null removes the exports of every report of the well.
+    /// </param>
+    public static void DeletePriorExports(
+        string outputDirectory,
+        Well well,
+        bool includePdf = false,
+        DailyReport? onlyReport = null)
     {
         // A blank or missing directory has nothing to delete, so the method returns before
         // EnumerateFiles could throw.
         if (string.IsNullOrWhiteSpace(outputDirectory) || !Directory.Exists(outputDirectory))
             return;
 
-        // The trailing separator keeps wells whose names share a start apart: for well "A1" the
-        // prefix ends "A1" plus separator, which an export of "A10" does not start with.
-        string[] prefixes = [
-            $"{Resources.JsonPropertyNames.CalvorixExportPrefix()}{well.Name}{Resources.JsonPropertyNames.NameSeparator()}",
-            $"{Resources.JsonPropertyNames.ReportExportPrefix()}{well.Name}{Resources.JsonPropertyNames.NameSeparator()}",
+        // For the whole well, the trailing separator keeps wells whose names share a start apart:
+        // for well "A1" the text ends "A1" plus separator, which an export of "A10" does not start
+        // with. For a single report, the text runs up to the extension.
+        var nameBody = onlyReport is null
+            ? well.Name + Resources.JsonPropertyNames.NameSeparator()
+            : BuildNameBody(well, onlyReport);
+
+        // Both export prefixes are tried, so exports written under the well's other report kind
+        // are found as well.
+        string[] expectedNames = [
+            $"{Resources.JsonPropertyNames.CalvorixExportPrefix()}{nameBody}",
+            $"{Resources.JsonPropertyNames.ReportExportPrefix()}{nameBody}",
         ];
 
         // Without includePdf only the workbook patterns are searched, so earlier PDFs stay on
@@ -120,16 +152,25 @@
 
         foreach (var pattern in patterns)
         {
-            // The glob pattern narrows the directory listing first, and the prefix test below then
-            // keeps only this well's files.
+            // The glob pattern narrows the directory listing first, and the name test below then
+            // keeps only the files of this well, or of the one report asked for.
             foreach (var file in Directory.EnumerateFiles(outputDirectory, pattern))
             {
                 var fileName = Path.GetFileName(file);
                 // Matching ignores case, so wells whose names differ only by case delete each
                 // other's exports.
-                if (prefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                if (expectedNames.Any(expected => MatchesExport(fileName, expected, onlyReport != null)))
                     CalvorixExportFileIO.TryDelete(file);
             }
         }
     }
+
+    /// <summary>
+    /// Compares a file name with the expected text, either as a whole without its extension or as
+    /// a start. Report numbers need the whole name: "Rpt10" starts with "Rpt1".
+    /// </summary>
+    private static bool MatchesExport(string fileName, string expected, bool wholeName) =>
+        wholeName
+            ? string.Equals(Path.GetFileNameWithoutExtension(fileName), expected, StringComparison.OrdinalIgnoreCase)
+            : fileName.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
 }
